The stored-history graph misbehaves at the edges of the data. If the requested window starts after the stored series ends, thgraph.sdc fails with an unhandled overflow instead of drawing. If the window starts before the series begins, the time labels are shifted by the gap. Markers lying wholly after the window are still drawn with indexes past the trimmed data. The graph should show exactly the data it draws.

LimitTimeHistory takes the series' first time as `start` and the requested window as `startDate` and `endDate` by ref. When the request begins after the series, it takes the offset from the difference and the length from the window. Otherwise it uses offset 0 and a length from the series start to `endDate`. It then cuts the length back to `timeHistory.Length - startOffset` when the window runs past the data. Nothing stops that result, or the first length when the end precedes the start, from going negative. `new float[length]` then throws OverflowException. The handler does not catch it, so the request fails instead of drawing a graph.

Take a series starting at 10:00:00 with 300 samples and a request from 10:10:00 to 10:20:00. Today the offset is 600 and the length 600. That is more than 300, so the length becomes -300 and the allocation throws. With a floor at zero the result is an empty array. The copy loop does nothing, and the markers are handled as in any other window. How the graph draws an empty series probably still needs checking, but an empty plot is better than a failed request.

The second problem is in the else branch. `startDate` is a ref parameter that is never written, so the caller keeps the requested start. That value is probably what becomes the graph's StartDate. With the same series and a request from 09:59:00 to 10:02:00, the data runs from 10:00:00 for 120 samples, but the axis starts at 09:59:00. Every label is a minute early. Setting `startDate = start` in that branch makes the axis start where the samples do. When the two times are equal, nothing changes. I could fix this in the caller by choosing between the two dates there. But the ref parameter already exists to let this method report the window it actually produced, and that keeps the trimming rules in one place. `endDate` is not used afterwards, so I leave it alone rather than rewrite it for no reader.

Markers have a matching gap. The RemoveAll only drops markers that both start and end before the offset. A marker that starts at or after `startOffset + length` survives. It is shifted to an index at or beyond the end of the trimmed array. I extend the predicate to also drop markers whose Start is at or past the window end, computed once before the call. Markers that overlap the end stay as they are, since their clamping would depend on whether End is inclusive, and I do not want to guess that here. I also update the comment above the removal to say that markers past the window are dropped.

A test should pin down four cases. The documented example must still give offset 30 and length 90. A window wholly past the data must give an empty array without throwing. A request before the series must report the series start back through `startDate`. A marker starting beyond the trimmed length must be removed, while one starting inside the window is kept and shifted.

@@ -342,8 +342,11 @@
             }
             else
             {
+                // the series begins at or after the requested start, so the graph has to begin
+                // where the data does or every time label is shifted by the gap
                 startOffset = 0;
                 length = Convert.ToInt32(endDate.Subtract(start).TotalSeconds);
+                startDate = start;
             }
 
             //if the end offset is more than the time history length, calculate a smaller length to compensate
@@ -352,6 +355,12 @@
                 length = timeHistory.Length - startOffset;
             }
 
+            // a window lying wholly past the data, or ending before it begins, gives no samples
+            if (length < 0)
+            {
+                length = 0;
+            }
+
             float[] data = new float[length];
 
             for (int i = 0; i < data.Length; i++)
@@ -359,15 +368,18 @@
                 data[i] = timeHistory[startOffset + i];
             }
 
-            // Markers that both start and end before the offset are dropped. The rest are shifted
-            // by the offset so they index the trimmed array, and starts before the window are
-            // clamped to 0.
+            // Markers that both start and end before the offset, or that start at or after the
+            // end of the window, are dropped. The rest are shifted by the offset so they index
+            // the trimmed array, and starts before the window are clamped to 0.
+            int windowEnd = startOffset + length;
             markers.RemoveAll(
                 delegate(Graph.Marker marker)
                 {
-                    return marker.Start < startOffset
+                    return (marker.Start < startOffset
                     &&
-                    marker.End < startOffset;
+                    marker.End < startOffset)
+                    ||
+                    marker.Start >= windowEnd;
                 });
 
             //adjust for limited time span
